Each single-lane road picks the end its traffic comes from with a plain coin flip, independently of the roads before it. Over a run of consecutive roads this can send traffic from the same end many times in a row, which feels repetitive and lets the player settle into always watching one side. The choice should stay random but never repeat the same end more than a small, tunable number of roads in a row, should not change how many random draws each road uses, and each road should remember which end it chose.

Today `Run` decides the traffic direction with a single `gm.rand.Next (0, 2) == 0` test. A result of 0 puts the `spawnLeft1` child into the list handed to `t.Init`, anything else puts `spawnRight1` there. Nothing carries over between roads: every road is an independent 50/50 draw, and the chosen side is not stored anywhere once the list is built.

The weakness follows from that independence. With a fair coin, streaks of three, four or more roads from the same end are common, and since the whole point of a one-lane road is that the player has to look the right way, long streaks take the tension out of the segment. The file already has the right tool for shared, cross-road state: `runCount` is static precisely so that consecutive roads alternate their material, and the horn timer `globalNextSoundTime` is static so that roads share one interval. A streak counter belongs in the same category.

What I want is a bounded streak. I keep two private statics, the side the previous road used and how many roads in a row have used it, plus a public static limit, `maxSameSideStreak`, defaulting to 2 so designers can tune it alongside `runCount`. The choice moves into a small private method: draw the coin exactly as now, and if the streak has already reached the limit and the draw picks the same side again, take the other side instead. Then the streak either grows by one or restarts at 1.

I considered two alternatives the code suggests. One is simply alternating the side the way the material alternates on `runCount % 2`. That removes randomness entirely and makes the direction predictable, which is worse than the current behaviour. The other is redrawing until the side differs, but that consumes a variable number of values from `gm.rand`. `GenerateGold` runs right after and very likely draws from the same generator, so any change in the number of draws would shift every later random result and break reproducibility of seeded runs. Flipping the one draw that is already made keeps the number of draws per road exactly at one, so the random stream stays as it is.

Worked example with the default limit of 2. Suppose the four draws come out 0, 0, 0, 1. Under the present lines the roads start from left, left, left, right. Under the new lines the first road is left with a streak of 1, the second left with a streak of 2, the third draw is 0 again but the streak has hit the limit, so it becomes right with a streak of 1, and the fourth draw of 1 gives right with a streak of 2. The sequence is left, left, right, right. Any sequence where no side repeats more than twice is left exactly as drawn.

The streak must not leak between games. Here the static `runCount` helps: it is incremented on every `Run`, and it is public, so it is probably set back to 0 when a new sequence of roads starts. I check `runCount == 0` at the top of `Run`, before the material line increments it, and clear the streak counter then. If nothing ever resets `runCount`, this only fires for the very first road, which is harmless because the streak is 0 at that point anyway. Clearing only the count is enough; with a count of 0 the remembered side is ignored.

Each road also keeps its own choice in an internal `spawnLeft` field, set in `Run` before the spawn point is looked up. It sits next to `t` and `seperator`, which are also internal per-road state. Nothing reads it yet, but it records which end this road's traffic comes from, which is otherwise lost once the spawn list has been passed to the generator. `Reset` does not need to touch it because `Run` always overwrites it.

Edge cases in the limit: a value of 1 forces strict alternation after the first road, since every repeat is flipped. A value of 0 or below behaves the same way, because the check only applies once the streak is positive and any positive streak is at least the limit. A very large value effectively restores the old pure coin flip. The condition is written so the counter can never exceed a positive limit, so it cannot grow without bound.

Nothing else changes: the material alternation, the vehicle flags, the gap formula, the last argument to `t.Run`, the gold positions 10 to 39 and the horn logic in `FixedUpdate` are untouched. Callers still add the component, set `gm` and the two materials, and call `Run(difficulty)`, with the same signature. The header comment describing a single randomly chosen end needs updating to mention the streak limit.

A test should pin down that, with a forced sequence of draws, no more than `maxSameSideStreak` consecutive roads share a side; that a sequence without long repeats is reproduced unchanged; that exactly one value is drawn from `gm.rand` per road for the direction; and that setting `runCount` back to 0 clears the streak so a new sequence starts fresh.

@@ -1,7 +1,8 @@
 /*
  * Sets up one single-lane road segment: it alternates the road material, starts traffic from one
- * randomly chosen end with a vehicle mix and gaps scaled by difficulty, and places gold along the
- * road. FixedUpdate plays a horn at random intervals.
+ * randomly chosen end (but never from the same end on more than maxSameSideStreak roads in a row)
+ * with a vehicle mix and gaps scaled by difficulty, and places gold along the road. FixedUpdate
+ * plays a horn at random intervals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,28 @@
 	public GameManager gm;
 	internal TrafficGenerator t;
 	internal GameObject seperator;
+	/// <summary>
+	/// True if this road's traffic starts from spawnLeft1, false if it starts from spawnRight1.
+	/// </summary>
+	internal bool spawnLeft;
 	public static int runCount = 0;
+	/// <summary>
+	/// How many roads in a row may start their traffic from the same end before the next road
+	/// is forced to use the other end.
+	/// </summary>
+	public static int maxSameSideStreak = 2;
 	public Material matRoad1;
 	public Material matRoad2;
 	/// <summary>
 	/// Static, so all roads share one horn timer and at most one honks per interval.
 	/// </summary>
 	static float globalNextSoundTime = 0f;
+	/// <summary>
+	/// Side and length of the current run of roads whose traffic started from the same end.
+	/// Static, like runCount, so the streak spans all road instances.
+	/// </summary>
+	static bool lastSpawnLeft = false;
+	static int sameSideStreak = 0;
 
 	void Start () {	}
 
@@ -46,7 +62,33 @@
 		seperator = null;
 	}
 
+	/// <summary>
+	/// Picks the end traffic starts from. The choice is a coin flip from gm.rand, except that
+	/// once maxSameSideStreak roads in a row have used the same end the other end is taken.
+	/// Exactly one random value is drawn either way.
+	/// </summary>
+	bool ChooseSpawnLeft() {
+		bool left = gm.rand.Next (0, 2) == 0;
+		if (sameSideStreak > 0 && left == lastSpawnLeft && sameSideStreak >= maxSameSideStreak) {
+			left = !left;
+		}
+
+		if (sameSideStreak > 0 && left == lastSpawnLeft) {
+			sameSideStreak++;
+		} else {
+			sameSideStreak = 1;
+		}
+		lastSpawnLeft = left;
+		return left;
+	}
+
 	public void Run(float difficulty) {
+		// runCount is 0 at the start of a fresh sequence of roads, so forget any streak left over
+		// from an earlier one.
+		if (runCount == 0) {
+			sameSideStreak = 0;
+		}
+
 		// runCount is static, so successive roads alternate materials across instances; even
 		// counts get matRoad1.
 		if (runCount++ % 2 == 0) {
@@ -58,8 +100,9 @@
 		t = GetComponent<TrafficGenerator> ();
 
 		TrafficGenerator.VEHICLES vehicles = TrafficGenerator.VEHICLES.NONE;
+		spawnLeft = ChooseSpawnLeft ();
 		List<GameObject> lst = new List<GameObject> ();
-		if (gm.rand.Next (0, 2) == 0) {
+		if (spawnLeft) {
 			lst.Add (transform.Find ("spawnLeft1").gameObject);
 		} else {
 			lst.Add (transform.Find ("spawnRight1").gameObject);
